Both route lookups in Maps always ask the Directions service for a walking route, so distance and duration are wrong for anyone who drives or takes transit. Let callers choose the travel mode in either lookup, while existing calls keep getting walking routes.

Both RetornaLatLongPorEndereco and RetornaLatLongEndPorEndereco build the query URL with the literal mode=walking inside the string. Neither signature accepts anything about the travel mode, so a caller who wants a driving time has no way to ask for one. The Directions service already supports other modes through that same query parameter, so the limitation comes only from how these two URLs are written.

I add pModo as a trailing optional parameter with the default "walking" on both methods. A settable property on the class would also work, but one call could then change the mode of a later call on the same instance, whereas every other input to the query is already passed per call. Separate methods per mode would repeat the whole request code. With an optional last parameter, existing source calls compile as they are. An assembly compiled against the old signatures would need a rebuild, which probably happens anyway within one solution.

With pModo omitted, the query still contains &mode=walking&key=, exactly as today, because Uri.EscapeDataString leaves plain letters alone. With "driving", the new code sends &mode=driving&key=, which the present code cannot produce. I escape the value for the same reason that pDest is escaped: an ampersand in it must not split the query. I do not check the value against a fixed list, because the service decides which modes it accepts. An explicit null makes Uri.EscapeDataString throw, which matches how a null coordinate already fails at Replace, and the parameter documentation says so.

The comment at the top of the file says the class asks for a walking route, which would no longer always be true, so it has to change too. A test should pin down the query of each method, once without the argument and once with "driving". Since RestClient is created inside the methods, that probably needs an HTTP stub or a check against the live service.

@@ -1,5 +1,6 @@
 /*
- * Asks the Google Maps Directions service for a walking route and reduces the reply to a
+ * Asks the Google Maps Directions service for a route, walking unless the caller picks another
+ * travel mode, and reduces the reply to a
  * RetornoRota holding the distance in kilometers and the duration text. Both public methods follow
  * the same path: they build the query URL, send a synchronous GET with RestSharp, deserialize the
  * body into RootObject, and then take the first route and a leg from it. The two differ only in
@@ -22,7 +23,12 @@
         /// Takes origin and destination as coordinate strings and returns null whenever a stage
         /// yields nothing, so callers must check for null.
         /// </summary>
-        public RetornoRota RetornaLatLongPorEndereco(string pLatOut, string pLngOut, string pLatIn, string pLngIn)
+        /// <param name="pModo">
+        /// Travel mode as the Directions service spells it: "walking", "driving", "bicycling" or
+        /// "transit". Null throws, as a null coordinate does.
+        /// </param>
+        public RetornoRota RetornaLatLongPorEndereco(string pLatOut, string pLngOut, string pLatIn, string pLngIn,
+            string pModo = "walking")
         {
             try
             {
@@ -31,7 +37,7 @@
                 // as "-23.55". A null coordinate throws here.
                 var client = new RestClient("https://maps.googleapis.com/maps/api/directions/json?origin=" + pLatOut.Replace(',', '.') + "," +
                     pLngOut.Replace(',', '.') + "&destination=" + pLatIn.Replace(',', '.') + "," + pLngIn.Replace(',', '.') +
-                    "&mode=walking&key=YOUR_GOOGLE_MAPS_API_KEY");
+                    "&mode=" + Uri.EscapeDataString(pModo) + "&key=YOUR_GOOGLE_MAPS_API_KEY");
                 var request = new RestRequest(Method.GET);                
                 request.AddHeader("content-type", "application/json");
                 IRestResponse response = client.Execute(request);
@@ -73,14 +79,18 @@
         /// Same as the point-to-point call, but the destination is free text. Only the origin gets
         /// the comma-to-dot swap; pDest is percent-escaped before it goes into the query.
         /// </summary>
-        public RetornoRota RetornaLatLongEndPorEndereco(string pLatOut, string pLngOut, string pDest)
+        /// <param name="pModo">
+        /// Travel mode, with the same values as in the point-to-point call. Null throws.
+        /// </param>
+        public RetornoRota RetornaLatLongEndPorEndereco(string pLatOut, string pLngOut, string pDest, string pModo = "walking")
         {
             try
             {
                 // A null pDest becomes an empty destination. Escaping keeps spaces, commas and
                 // ampersands in an address from splitting the query.
                 var client = new RestClient("https://maps.googleapis.com/maps/api/directions/json?origin=" + pLatOut.Replace(',', '.') + "," +
-                    pLngOut.Replace(',', '.') + "&destination="+Uri.EscapeDataString(pDest ?? "")+"&mode=walking&key=YOUR_GOOGLE_MAPS_API_KEY");
+                    pLngOut.Replace(',', '.') + "&destination="+Uri.EscapeDataString(pDest ?? "")+
+                    "&mode="+Uri.EscapeDataString(pModo)+"&key=YOUR_GOOGLE_MAPS_API_KEY");
                 var request = new RestRequest(Method.GET);
                 request.AddHeader("content-type", "application/json");
                 IRestResponse response = client.Execute(request);
